Deciding whether a column is an icon column or maps to an attachment, and turning a content node into a view item, each prepare a reversed plugin list on every call. These lookups can run very often while the sidebar fills, so the work adds up. They should ask the plugins without that per-call overhead, in the same last-to-first order and with the same answers.

isMappedToAttachment, isIconColumn and createViewItem share one shape. Each passes the plugin list to JColl.reverse, takes an iterator from the result, and stops at the first plugin that gives a positive answer. So every call goes through the reversing helper and asks for an iterator before the first plugin is consulted, even when that plugin settles the matter. JColl.reverse probably builds a new list, since the same shared list is handed to it each time and the order has to stay last-first. If it only wraps the list, the saving is smaller, but the wrapper and the iterator still go away.

These three look like the places where it counts. The two column checks take a single TableVisibleColumn and are probably asked per column, perhaps per cell, while a table is drawn. createViewItem takes a single ContentNode, and the navigation code calls it with a node and inserts the result at the front of a list, which probably happens once per node along a path. I still have to check the callers of the column checks to know how often they run, but nothing in the result depends on it.

The simplest cure is to count down from size() - 1 to 0 and read each plugin with get(i). That needs neither a reversed list nor an iterator. I could keep a second, already reversed list beside the first, but then two lists would have to agree on their order for no further gain. A ListIterator walking backwards would also avoid the reversal, yet it still allocates an object per call. Counting down by index suits a short list with cheap positional access; I expect the plugin list to be an ArrayList, where get is constant time.

Take a list holding the built-in plugin, then A, then B, and a column that only A treats as an icon column. Today isIconColumn reverses the three entries, asks B, gets false, asks A and returns true. With the index it starts at 2, asks B, moves to 1, asks A and returns true; the built-in plugin is not asked in either case. With only the built-in plugin, the index starts and ends at 0, so that plugin is asked once, as it is now. In createViewItem the list is fetched once through getPlugins before the loop, and a plugin whose getViewItemHandler returns null is still passed over.

A test should pin down order and early stopping rather than speed: two recording plugins that both claim a column, with only the later one consulted; a column claimed by the earlier one, with the later one asked first; and a node for which both could build a view item, where the later plugin's item comes back. Repeating each call and expecting the same sequence would also guard against the shared list being disturbed. No signature changes, so the navigation code keeps compiling and gets the same item.

@@ -64,10 +64,12 @@
 		/// </summary>
 		public virtual bool isMappedToAttachment(TableVisibleColumn col)
 		{
-			java.util.Iterator iterator = JColl.reverse(this._plugins).iterator();
-			while (iterator.hasNext())
-			{
-				SidebarPlugin sidebarPlugin = (SidebarPlugin)iterator.next();
+			// Walks the list backwards by index, so no reversed list or iterator is needed for
+			// each column asked about.
+			java.util.List plugins = this._plugins;
+			for (int i = plugins.size() - 1; i >= 0; i--)
+			{
+				SidebarPlugin sidebarPlugin = (SidebarPlugin)plugins.get(i);
 				if (sidebarPlugin.isMappedToAttachment(col))
 				{
 					return true;
@@ -138,10 +140,11 @@
 		/// </summary>
 		public virtual bool isIconColumn(TableVisibleColumn col)
 		{
-			java.util.Iterator iterator = JColl.reverse(this._plugins).iterator();
-			while (iterator.hasNext())
-			{
-				SidebarPlugin sidebarPlugin = (SidebarPlugin)iterator.next();
+			// Walks backwards by index for the same reason as isMappedToAttachment.
+			java.util.List plugins = this._plugins;
+			for (int i = plugins.size() - 1; i >= 0; i--)
+			{
+				SidebarPlugin sidebarPlugin = (SidebarPlugin)plugins.get(i);
 				if (sidebarPlugin.isIconColumn(col))
 				{
 					return true;
@@ -699,10 +702,12 @@
 			/// </summary>
 			public virtual ViewItem createViewItem(ContentNode node, ISiteConfiguration config)
 			{
-				java.util.Iterator iterator = JColl.reverse(this.background.getPlugins()).iterator();
-				while (iterator.hasNext())
-				{
-					SidebarPlugin sidebarPlugin = (SidebarPlugin)iterator.next();
+				// Walks backwards by index, so no reversed list or iterator is needed for each
+				// node.
+				java.util.List plugins = this.background.getPlugins();
+				for (int i = plugins.size() - 1; i >= 0; i--)
+				{
+					SidebarPlugin sidebarPlugin = (SidebarPlugin)plugins.get(i);
 					SidebarPluginViewItemHandler viewItemHandler = sidebarPlugin.getViewItemHandler();
 					if (viewItemHandler != null)
 					{
